The ranged rules test says arbalesters shoot accurately up to 4 tiles, but it only tries targets 9 and 8 tiles away and never an accurate shot. Pin down where half damage begins, and that shooting returns once no enemy stands beside the shooters.

The comment in RangedRulesRangeAccurateRangeAndProximity states two limits for the arbalesters, a reach of 8 tiles and an accurate range of 4, but the assertions hold only the first. With the shooters on Tile(1, 1), the wolf on Tile(10, 1) is 9 tiles away and gives None, and on Tile(9, 1) it is 8 tiles away and gives ActionHalf. An accurate range of 7, or a rule that halves every shot, satisfies both checks. The proximity part has a similar hole: it asserts that IsAvailable is false next to the wolf, so an action that never becomes available again passes too.

I add the two distances on either side of the accurate range. A wolf on Tile(6, 1) is 5 tiles away and must still give ActionHalf. For 4 tiles I use the position the proximity part already leaves behind: the wolf stays on Tile(5, 1), and the arbalesters go back from Tile(6, 1) to Tile(1, 1). That one step covers both the recovery from proximity and the accurate shot. Asserting GetDistance beside each new case keeps the numbers tied to the field and not only to the comment.

For the accurate shot I require a result that is neither None nor ActionHalf. This says what matters here, that the target is allowed and not halved, without relying on how the remaining result is named. UpdateState has to run after the shooters move, as it does in the existing steps, since availability probably rests on it.

One more case belongs here: proximity concerns the shooter's neighbours, not the target's. With the peasants, a user stack, placed on Tile(6, 1) right beside the wolf, the arbalesters 4 tiles off must stay available and get the same answer as before. I reuse tiles the test already stands stacks on, which avoids guessing about obstacles. Whether another wolf could have come next to Tile(1, 1) by then still has to be checked by running it, though that is improbable this early in the battle.

@@ -455,12 +455,31 @@
 		Assert.Equal(ActionTargetCheckInfo.None, bolt.CheckTarget(wolf.tile));
 		Place(wolf, Tile(9, 1));
 		Assert.Equal(ActionTargetCheckInfo.ActionHalf, bolt.CheckTarget(wolf.tile));
+		// the first tile beyond the accurate range is at half damage already
+		Place(wolf, Tile(6, 1));
+		Assert.Equal(5, BattleScene.current.GetDistance(bolt.owner.tile.index, wolf.tile.index, true));
+		Assert.Equal(ActionTargetCheckInfo.ActionHalf, bolt.CheckTarget(wolf.tile));
 
 		// next to an enemy the arbalesters can't shoot at all
 		Place(wolf, Tile(5, 1));
 		Place(bolt.owner, Tile(6, 1));
 		bolt.UpdateState();
 		Assert.False(bolt.IsAvailable());
+
+		// away from it they shoot again, and at the end of their accurate range the damage is not halved
+		Place(bolt.owner, Tile(1, 1));
+		bolt.UpdateState();
+		Assert.Equal(4, BattleScene.current.GetDistance(bolt.owner.tile.index, wolf.tile.index, true));
+		Assert.True(bolt.IsAvailable());
+		var accurate = bolt.CheckTarget(wolf.tile);
+		Assert.NotEqual(ActionTargetCheckInfo.None, accurate);
+		Assert.NotEqual(ActionTargetCheckInfo.ActionHalf, accurate);
+
+		// only the shooters' own neighbours count: peasants next to the wolf change nothing
+		Place(Stack("Peasant"), Tile(6, 1));
+		bolt.UpdateState();
+		Assert.True(bolt.IsAvailable());
+		Assert.Equal(accurate, bolt.CheckTarget(wolf.tile));
 		NoErrors();
 	}
 
